A pattern with a '%' in the middle loses some of its escapes. A backslash before '[', ']' or '^' is accepted as an escape, but the text produced for such a pattern has those characters bare, so `a%b\[c` ends up as `a%b[c`. A LIKE comparison that supports character classes then reads the bracket as the start of a class and matches the wrong names, or none.

Characters the caller escaped should stay escaped in that text, as '%', '_' and backslash already do. Patterns without these three escapes must give exactly what they give today.

The trouble sits between two methods of PatternTokenizer that are meant to be each other's counterpart. IsEscapePrefix decides which backslashes are mere escape marks, and it accepts one when the following character is '%', '_', '^', '[', ']' or another backslash. GetEscapedText skips every such mark and then decides on its own which characters get a backslash again. That second decision covers only '%', a backslash and an escaped '_'. The remaining three, '^', '[' and ']', have their mark removed and never restored.

This matters only for kind 5. In Parse, an unescaped '%' strictly inside the pattern selects kind 5 and takes the body from GetEscapedText. The branches for wildcards at the ends cut their body out of the literal text, where dropping the escape mark is exactly right because the result is plain text to compare. A kind 5 body still has live wildcards in it, so it is itself a LIKE pattern, and a character that loses its backslash there can change meaning.

Take `a%b\[c`. The tokenizer tags the '%' as an unescaped wildcard and the '[' as escaped. IsEscapePrefix returns true for the backslash, so it is skipped. When the loop reaches '[', the present condition asks whether the value is '%', a backslash or an escaped underscore, finds none of these, and appends the bracket bare. The body comes out as `a%b[c`. With the corrected rule the escaped bracket gets its backslash back and the body is `a%b\[c`, the same text that went in.

A closed pair is arguably worse, because it fails quietly. For `sales%\[old\]` the body today is `sales%[old]`, which a dialect with character classes reads as "starts with sales and ends in o, l or d". The caller asked for names ending in the literal text [old]. The corrected body is `sales%\[old\]`. Schema and catalog names among others go through Parse in this program, so a wrong body probably shows up as a metadata listing with odd or missing rows rather than as an error.

The root cause is that the set of escapable characters is spelled out in one method and half repeated in another. I could simply extend the condition in GetEscapedText with three more comparisons, but that would leave two lists to drift apart again. I prefer one definition that both sides consult. PatternChar already holds the value and the escaped tag, so it is the natural home for it: IsSpecial answers whether a backslash can escape the character, and NeedsEscape answers whether the character must be written with a backslash in LIKE text.

NeedsEscape has two cases. A backslash that reaches it always needs one, because escape marks have been skipped by then and whatever is left is text. Any other character needs one when it is both tagged as escaped and special. The second half of that test is necessary: the tokenizer tags whatever follows an unescaped backslash, including ordinary letters. In `a\b` the letter b carries the tag too, yet its backslash is text, and putting another one before b would be wrong. I want a comment at the tagging point, since this is easy to trip over.

The mixed input `a%\^b\c` exercises all of that at once. Today it yields `a%^b\\c`: the caret loses its escape, while the backslash before c is kept as text and doubled. Under the new rule it yields `a%\^b\\c`. The caret is escaped and special, so it gets its backslash; the text backslash is still doubled; the c is tagged but not special, so it stays as it is.

Another route would be to stop skipping the marks in GetEscapedText and copy them through, doubling only the unescaped backslashes that are not marks. That also works, but it makes the output depend on the neighbouring character at each step, whereas the present shape of skipping marks and then deciding per character is easy to follow. I keep that shape and correct only the decision. Narrowing IsEscapePrefix to the three characters already restored is not an option, because it would turn `\[` into a text backslash plus a bracket, and the kinds that compare plain text would then look for a backslash nobody meant.

What already works has to come out the same. A '%' is always tagged as a wildcard, so the old test of not being an unescaped wildcard amounts to being escaped, which is what NeedsEscape asks. An escaped underscore is special and still gets its backslash; a bare one still does not. IsEscapePrefix keeps its conditions on being unescaped and not last, and the six characters it accepts are the same six, only asked for through IsSpecial. A backslash at the very end, as in `a%b\`, therefore remains text and is doubled to `a%b\\`.

Unescaped brackets are a separate question, and I leave them alone. In `a%[bc]` nobody escaped anything, so the body stays `a%[bc]` and the comparison may treat it as a class, as it can now. Likewise in `a%\\[b` the first backslash escapes the second, the bracket follows an escaped backslash and so carries no tag, and the body remains `a%\\[b`. Escaping those brackets as well would take away something callers may rely on, and it goes beyond keeping the escapes they wrote.

One assumption deserves a check outside this class: whatever turns a kind 5 body into a query has to declare the backslash as its escape character. It probably does, since the body already carries backslashes before '%' and '_' and would be broken without that. I also want the comments to state the contract, because the body of kind 5 differs in nature from the others and nothing on the field says so today. The file header gets the same clarification.

Tests should pin the kind 5 body for each of the three characters, for example `a%b\[c`, `a%b\]c` and `a%b\^c`, each coming back unchanged. Beside them belong the cases that must not move: `a%b\%c` and `a%b\_c` unchanged, `a%\\[b` unchanged, and `a%\b` giving `a%\\b`. One case with wildcards only at the ends, such as `%\[tmp\]%`, should confirm that its body is still the plain text `[tmp]`, so nobody later carries the escapes into a comparison that does not expect them.

@@ -2,7 +2,8 @@
  * Sorts a LIKE-style pattern into a numeric kind plus the text to compare. PatternTokenizer walks
  * the pattern once and tags each character as a '%' wildcard and as escaped (preceded by an
  * unescaped backslash). Parse then looks at where the unescaped wildcards sit and takes its body
- * from the unescaped literal text or from a re-escaped form. Tokenize must run before
+ * from the unescaped literal text or, when a '%' sits inside the pattern, from a re-escaped form
+ * that keeps every escape the pattern came with. Tokenize must run before
  * GetLiteralText or GetEscapedText, because both read the list it fills.
  */
 namespace QueryRewriting
@@ -15,6 +16,12 @@
         /// only; 3 for leading only; 4 for both ends; 5 for any unescaped inner '%'.
         /// </summary>
         public readonly int Kind;
+        /// <summary>
+        /// Set by Parse: null for kind 0, the text to compare for kind 1, and that text without its
+        /// end wildcards for kinds 2 to 4. For kind 5 it is still a LIKE pattern with backslash as
+        /// the escape character: characters escaped in the input stay escaped, bare ones stay bare,
+        /// and a backslash that is plain text is doubled.
+        /// </summary>
         public readonly string Body;
         public readonly string Original;
         public readonly string Escape;
@@ -43,6 +50,8 @@
                         // Inner wildcards outrank the end checks, so 'a%b%' is kind 5 even though
                         // it also ends in '%'.
                         bool inner = false; for (int i = 1; i < count - 1; i++) { PatternChar current = chars[i]; if (current.IsWildcard() && !current.IsEscaped()) { inner = true; break; } }
+                        // Only this body is matched as a pattern again, so only this one keeps its
+                        // escapes. The kinds below compare plain text.
                         if (inner) { kind = 5; body = tokenizer.GetEscapedText(); }
                         else if (leading && trailing) { kind = 4; body = StringSlice.Substring(literal, 1, length - 1); }
                         else if (leading) { kind = 3; body = StringSlice.Substring(literal, 1, length); }
@@ -63,6 +72,39 @@
         public char Value() { char result = value; return result; }
         public bool IsEscaped() { bool result = escaped; return result; }
         public bool IsWildcard() { bool result = wildcard; return result; }
+        /// <summary>
+        /// True for the characters that a backslash can escape. This is the only list of them.
+        /// </summary>
+        public bool IsSpecial()
+        {
+            bool result;
+            switch (value)
+            {
+                case '%':
+                case '_':
+                case '^':
+                case '[':
+                case ']':
+                case '\\':
+                    result = true;
+                    break;
+                default:
+                    result = false;
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when the character must follow a backslash to keep its meaning in LIKE text. Not
+        /// meant for a backslash that is itself an escape prefix.
+        /// </summary>
+        public bool NeedsEscape()
+        {
+            bool result;
+            if (value == '\\') { result = true; }
+            else { result = escaped && IsSpecial(); }
+            return result;
+        }
     }
     sealed class PatternTokenizer
     {
@@ -78,6 +120,8 @@
                 // '\\%' the second backslash is text and the '%' stays an unescaped wildcard.
                 if (current == '\\') { nextEscaped = !escaped; }
                 else if (current == '%') { wildcard = true; }
+                // The escaped tag is set on whatever follows the backslash, so the 'b' in 'a\b' has
+                // it too. Whether the backslash really is an escape depends on IsSpecial.
                 chars.Add(new PatternChar(current, wildcard, escaped)); escaped = nextEscaped; position++;
             }
             PatternChar[] result = chars.ToArray(); return result;
@@ -101,19 +145,26 @@
         public string GetEscapedText()
         {
             TextBuilder builder = new TextBuilder();
-            // Puts a backslash back before each escaped '%', each escaped '_' and each backslash
-            // kept as text, and leaves unescaped '%' bare. 'a%b\%c' comes out unchanged, while
-            // 'a\b' becomes 'a\\b'.
-            for (int i = 0; i < chars.GetCount(); i++) { if (IsEscapePrefix(i)) { continue; } PatternChar current = chars.GetAt(i); char value = current.Value(); bool wildcard = current.IsWildcard() && !current.IsEscaped(); bool escapedUnderscore = value == '_' && current.IsEscaped(); if (!wildcard && (value == '%' || value == '\\' || escapedUnderscore)) { builder.Append('\\'); } builder.Append(value); }
+            // Puts a backslash back before each escaped special character and each backslash kept
+            // as text, and leaves unescaped characters bare. 'a%b\%c' and 'a%b\[c' come out
+            // unchanged, while 'a\b' becomes 'a\\b'.
+            for (int i = 0; i < chars.GetCount(); i++)
+            {
+                if (IsEscapePrefix(i)) { continue; }
+                PatternChar current = chars.GetAt(i);
+                if (current.NeedsEscape()) { builder.Append('\\'); }
+                builder.Append(current.Value());
+            }
             string result = builder.ToString(); return result;
         }
         private bool IsEscapePrefix(int index)
         {
             PatternChar current = chars.GetAt(index); bool result;
             // A backslash counts as an escape prefix only when it is unescaped, not last, and
-            // followed by one of % _ ^ [ ] or a backslash. Any other backslash stays in the text.
+            // followed by a special character. Any other backslash stays in the text. NeedsEscape
+            // uses the same set, so GetEscapedText restores every prefix that is skipped here.
             if (!(current.Value() == '\\' && !current.IsEscaped() && index + 1 < chars.GetCount())) { result = false; }
-            else { char next = chars.GetAt(index + 1).Value(); result = next == '%' || next == '_' || next == '^' || next == '[' || next == ']' || next == '\\'; }
+            else { result = chars.GetAt(index + 1).IsSpecial(); }
             return result;
         }
     }
